The chain tests check only which messages end up in the report, so they cannot tell whether a link was skipped or ran and said nothing. The comment in the critical-link test claims the link after the failing one "never runs", but nothing checks this. The tests should record whether each stand-in validator was actually asked for its messages. They should also cover two more orderings: a critical link that fails before anything else has run, and a second critical link that fails after an earlier critical link has passed.

The chain tests build their links from the private Check class. Its ValidateAndReturnMessages is expression-bodied and just returns Output, and Says wraps one fixed message in a Check. FailingCriticalLinkStopsChain builds odd, then a critical bad, then late. It asserts the report reads "bad|odd" and says in a comment that late never runs. ChainRunsPastPassingCritical asserts "Amount : SET|late" after a passing critical link.

That is a weak check on the stopping rule. Leaving "late" out of the report is consistent with the chain skipping the link. It is also consistent with the chain calling the link and dropping its output, or with a link that happened to return nothing. The comment makes a claim about execution that the assertion does not test. When a link returns no messages at all, as a bare new Check() does, the report cannot show whether it ran.

The smallest useful addition is for the stand-in to record that it was consulted. I give Check a public bool Ran and turn ValidateAndReturnMessages into a block body that sets Ran to true before returning Output. A bool works better here than a call counter. The chain probably asks a critical link for its messages once and then checks whether any came back, but it could also enumerate twice or call the method twice while deciding. A counter would tie the tests to that internal detail, while "was it asked at all" is exactly what the stopping rule is about. Setting the flag at method entry rather than during enumeration also fits this: a link the chain never touches keeps Ran false.

With that in place, FailingCriticalLinkStopsChain keeps late in a local and asserts Assert.False(late.Ran) after the existing message check, so the comment becomes a real assertion. ChainRunsPastPassingCritical keeps the passing critical link and late in locals and asserts that both ran. The passing link is the case where message text cannot prove anything, since it never adds to the report. The existing equality checks stay unchanged, and the extra assertions come after them.

Two orderings are not covered yet. In the first, the critical link fails first. Nothing has been collected before it, so the report should be exactly "bad". A message-free Check and Says("late") placed after it should both have Ran false. This case matters because the existing failing-critical test always has odd collected first. An implementation that reports only when earlier messages exist, or that stops only on a later pass, would behave differently here. In the second, a passing critical link comes first, then odd, then a failing critical bad, then late. The report should be "bad|odd" and late.Ran should be false. This shows that one critical link passing does not switch off the stopping behaviour of a later one.

As worked examples: in the new first-fail test the chain holds bad as critical, then after, then late. The expected report is "bad", since Texts sorts and joins one entry. Both flags are false. In the two-critical test the collected messages are odd and bad, and Texts sorts them to "bad|odd", the same string the older test expects. A chain that wrongly kept going would add late and produce "bad|late|odd". With the new flag, such a chain would also fail the Assert.False(late.Ran) check even if it then dropped the message.

Edge cases are few. Check instances are created fresh in each test, so no flag leaks between facts. Says still returns a Check, so callers that chain it inline need no change. Assigning it to a local is only needed when a test wants to inspect the flag afterwards. Output keeps its default of an empty array, so new Check() still means a passing link. The class is private to the test class, so no other code depends on its shape.

I considered asserting that odd ran in the failing test as well. Its message in the report already shows that, so I keep the new checks to the links whose running is otherwise invisible. Those are the skipped tail links and the silent passing critical link.

The file header describes Check as standing in for any IValidation with fixed output. That stays true, but it should now also say that Check records whether it ran, so a reader of the new assertions knows where Ran comes from. The new tests follow the existing style: one comment explaining the scenario, a single-line builder expression, and the Texts helper for order-independent comparison.

@@ -1,7 +1,8 @@
 /*
  * Exercises model validation through data annotations, custom attributes, IValidatableObject and a
  * validation chain. Payment carries one rule of each kind with defaults that pass, so each test
- * breaks just the rule it targets, and Check stands in for any IValidation with fixed output.
+ * breaks just the rule it targets, and Check stands in for any IValidation with fixed output and
+ * records whether the chain ever asked it for its messages.
  * Messages are turned into sorted, pipe-joined text, so assertions do not depend on the order
  * validators report in.
  */
@@ -47,7 +48,17 @@
         {
             public Message[] Output = new Message[0];
 
-            public IEnumerable<Message> ValidateAndReturnMessages() => Output;
+            /// <summary>
+            /// Set once the chain asks this link for its messages, so tests can tell skipped links
+            /// from links that ran and said nothing.
+            /// </summary>
+            public bool Ran;
+
+            public IEnumerable<Message> ValidateAndReturnMessages()
+            {
+                Ran = true;
+                return Output;
+            }
         }
 
         /// <summary>
@@ -113,9 +124,11 @@
         {
             // odd is collected, then bad fails the critical link, so the chain stops and late
             // never runs.
-            var chain = new ValidationChainBuilder().StartNew().With(Says("odd")).WithCritical(Says("bad")).With(Says("late")).Build();
+            var late = Says("late");
+            var chain = new ValidationChainBuilder().StartNew().With(Says("odd")).WithCritical(Says("bad")).With(late).Build();
 
             Assert.Equal("bad|odd", Texts(Assert.Throws<NotValidException>(chain.ValidateAndThrow).Report.Messages));
+            Assert.False(late.Ran);
         }
 
         [Fact]
@@ -123,13 +136,42 @@
         {
             // A critical link with no messages lets the chain go on, so both the model's message
             // and late are collected.
-            var chain = new ValidationChainBuilder().StartNew().WithCritical(new Check()).WithModelValidation(new Payment { Amount = 0 }).With(Says("late")).Build();
+            var gate = new Check();
+            var late = Says("late");
+            var chain = new ValidationChainBuilder().StartNew().WithCritical(gate).WithModelValidation(new Payment { Amount = 0 }).With(late).Build();
 
             Assert.Equal("Amount : SET|late", Texts(Assert.Throws<NotValidException>(chain.ValidateAndThrow).Report.Messages));
+            // The silent critical link leaves no trace in the report, so only its flag shows it ran.
+            Assert.True(gate.Ran && late.Ran);
             // A chain whose only link passes does not throw.
             new ValidationChainBuilder().StartNew().With(new Check()).Build().ValidateAndThrow();
             // With rejects a null link as soon as it is added, before any validation runs.
             Assert.Throws<ArgumentNullException>(() => new ValidationChainBuilder().StartNew().With(null));
         }
+
+        [Fact]
+        public void CriticalLinkFailingFirstReportsOnlyItself()
+        {
+            // Nothing is collected before the failing critical link, so its message is the whole
+            // report and neither later link runs.
+            var after = new Check();
+            var late = Says("late");
+            var chain = new ValidationChainBuilder().StartNew().WithCritical(Says("bad")).With(after).With(late).Build();
+
+            Assert.Equal("bad", Texts(Assert.Throws<NotValidException>(chain.ValidateAndThrow).Report.Messages));
+            Assert.False(after.Ran || late.Ran);
+        }
+
+        [Fact]
+        public void LaterCriticalLinkStopsAfterEarlierOnePasses()
+        {
+            // The first critical link passes and the second fails, so the messages up to the
+            // second are reported and the link after it is skipped.
+            var late = Says("late");
+            var chain = new ValidationChainBuilder().StartNew().WithCritical(new Check()).With(Says("odd")).WithCritical(Says("bad")).With(late).Build();
+
+            Assert.Equal("bad|odd", Texts(Assert.Throws<NotValidException>(chain.ValidateAndThrow).Report.Messages));
+            Assert.False(late.Ran);
+        }
     }
 }
